A price discount carries optional minimum and maximum weight and distance, but it cannot say whether a given shipment falls inside them, so each consumer has to interpret empty bounds itself. Let a discount answer that for a weight and a distance. Limits are inclusive, an empty limit is open, and an unknown weight or distance fits only where neither limit is set.

The weight bounds are plain nullable decimals with nothing that says what an empty one means, and loading a row only fills values in. A row that carries limits is useful only once somebody compares a shipment against them, and today that comparison has to be written outside the model. The rule belongs beside the data, because the meaning of a null bound is part of what the row says.

The comparison is easy to get wrong because of how C# treats nullable operands. With PDI_MinimumWeight null and a weight of 20, the direct test weight >= PDI_MinimumWeight gives false, so a discount without a lower limit is rejected. Turning the test round to weight < PDI_MinimumWeight and rejecting on true handles that case, but then an unknown weight slips past a real limit, since that comparison is also false when the weight is null. I therefore check for presence explicitly before comparing anything.

I want one public method that takes both measures and a private static helper that holds the rule for a single range. Weight and distance then cannot drift apart, and a caller cannot check one and forget the other. I considered filling empty bounds with zero or a very large number during Load, but that would change what the properties return and lose the difference between no limit and a limit of zero. The method says nothing about the keys or the price amounts, so its name and comment should make clear that it covers only these two ranges and is not a full decision on whether the discount applies.

Take a row with a minimum weight of 10, a maximum of 50 and no distance limits. At present the object holds those numbers and gives no verdict. With the method, a weight of 50 and a distance of 300 gives true, while 50.5 with the same distance gives false. An unknown distance with weight 50 is still true because there is no distance limit to violate, whereas an unknown weight gives false because the limits cannot be confirmed. Including both ends means that two rows meeting at 50 both accept exactly 50; choosing between them stays with whoever selects the discount. If a minimum exceeds its maximum, no value fits, which seems the honest answer for such a row.

Tests should pin down both exact limits, a value just outside each, a range with only one side set, a fully open range, and null inputs with and without limits. One case should have the weight fit and the distance fail, and another the reverse. Load keeps its assignments as they are, and the properties keep their names and types, so existing code is unaffected. I also want a comment at the weight bounds stating the open and inclusive meaning, so that a reader of the properties finds the rule there.

@@ -61,6 +61,10 @@
 
         public string PDI_Name { get; set; }
 
+        /// <summary>
+        /// The weight and distance bounds are inclusive, and a null bound leaves that side open.
+        /// CoversWeightAndDistance applies this rule to a given weight and distance.
+        /// </summary>
         public decimal? PDI_MinimumWeight { get; set; }
 
         public decimal? PDI_MaximumWeight { get; set; }
@@ -143,5 +147,31 @@
             this.PDI_FixedDriverExtra = Util.CheckForNullableDecimal(dr["PDI_FixedDriverExtra"]);
             this.PDI_AdjustPrice = Util.CheckForNullableDecimal(dr["PDI_AdjustPrice"]);
         }
+
+        /// <summary>
+        /// Tells whether the weight and the distance both lie within the bounds of this row. Only
+        /// these two ranges are checked, not the keys. A null weight or distance is unknown and
+        /// fits only when neither of its bounds is set.
+        /// </summary>
+        public bool CoversWeightAndDistance(decimal? weight, decimal? distance)
+        {
+            return IsWithinBounds(weight, this.PDI_MinimumWeight, this.PDI_MaximumWeight)
+                && IsWithinBounds(distance, this.PDI_MinimumDistance, this.PDI_MaximumDistance);
+        }
+
+        private static bool IsWithinBounds(decimal? value, decimal? minimum, decimal? maximum)
+        {
+            if (!value.HasValue)
+            {
+                return !minimum.HasValue && !maximum.HasValue;
+            }
+
+            if (minimum.HasValue && value.Value < minimum.Value)
+            {
+                return false;
+            }
+
+            return !maximum.HasValue || value.Value <= maximum.Value;
+        }
     }
 }
